One badly written optional value in the Token cloud configuration makes reading all of the settings fail. A blank, non-numeric or fractional `PollIntervalSeconds` or `SaleResultTimeoutSeconds`, or an `AllowTestEnvironment` that is not true or false, throws instead of taking its default. `QuantityMode` has the opposite fault: a number that matches no mode is accepted and passed on to the driver.

Each of these settings should fall back to its own default when its value is blank or unusable, so that one typo cannot take down the fiscal connection. Values that are read correctly today, including the clamping of intervals, must give the same results.

`From` handles bad values in two different ways. `QuantityMode` goes through `Enum.TryParse`, and the comment above it says that an unset or unparsable value falls back to `WeightKilograms`. The two intervals and `AllowTestEnvironment` go through `c.GetValue` with a default argument, which looks equally tolerant but is not. That default applies only when the key is absent. If the key exists and its text cannot be converted, `GetValue` throws an `InvalidOperationException`.

A blank value is the easiest way to hit this, because an emptied entry in a settings file or an empty environment variable is present as far as configuration is concerned. With `PollIntervalSeconds` set to an empty string, the present line never reaches `Math.Clamp`; the conversion to `int` fails and no settings object is returned. The same happens with `2.5`, since the target type is `int`, and with `AllowTestEnvironment` set to `yes`, since only true and false convert to `bool`. `FiscalDeviceFactory` can call `From` itself when it gets no settings, so the exception probably surfaces while services are being constructed, far from the setting that caused it.

The quantity mode fails in the other direction. `Enum.TryParse` returns true for any integer that fits the underlying type, whether or not a member has that value. Assuming that no member of `TokenQuantityMode` has the value 99, the text `99` yields `(TokenQuantityMode)99` today, and that value goes into the settings as if it were valid. The fallback that the comment promises never applies. Adding `Enum.IsDefined(mode)` to the condition closes this gap: `99` then gives `WeightKilograms`, while member names in any letter case and numbers of real members still parse as they do now. A comma-separated combination that produces an undefined value is rejected too, which is right for a setting that selects one mode.

For the other three settings I want one small reader, `ReadOrDefault`, that returns the fallback for a missing or blank value and otherwise asks `GetValue` for the conversion. If that conversion throws `InvalidOperationException`, the reader also returns the fallback. I catch only this type, because it is what the binder raises for a failed conversion, and anything else should still surface. The `struct` constraint covers both `int` and `bool` and keeps nullability out of the signature.

The obvious alternative is `int.TryParse` and `bool.TryParse`, in the style of the enum line. I decide against it because `GetValue` converts through the type converters, and the integer converter also accepts hexadecimal forms such as `0x0A`. A plain `int.TryParse` would reject that text and silently turn a working ten-second interval into the default. Keeping `GetValue` means that everything that converts today converts to the same value, and only the inputs that throw today behave differently. The cost is a caught exception for a malformed value, which is irrelevant for settings read this rarely.

Both intervals also share the steps of read, clamp and convert to a `TimeSpan`, so `ReadSeconds` takes the fallback and the two bounds and does all three. The poll interval keeps the default 2 and the range 1 to 30, and the sale-result timeout keeps 180 and the range 5 to 600. A poll value of `45` gives 30 seconds before and after, and `0` still gives 1. An empty poll value throws now and will give 2 seconds, and a sale-result timeout of `abc` will give 180 seconds.

One edge deserves a deliberate choice: a number too large for `int`, such as `99999999999`. It fails conversion today, so it will take the default and not the upper bound. I accept that, because such a value is more likely a typing mistake than a request for the longest allowed wait. For `AllowTestEnvironment` the fallback is `false`, so an unreadable switch never permits a test terminal.

Falling back silently does hide a typo from whoever made it. The quantity mode already behaves this way, though, and the endpoint code reports `quantityMode` and `allowTestEnvironment` from the loaded settings, so those two effective values can be checked there. The header comment mentions defaults only for missing keys, so it has to cover blank and unreadable values as well, and `From` should state this contract itself.

Tests should build an in-memory configuration and pin down blank, `abc` and `2.5` for both intervals, `yes` and blank for the switch, and an undefined number for the quantity mode. Each case should also assert that another, valid setting in the same configuration is still read. Alongside these, `0`, `45`, `2` and `900` on the matching intervals should confirm that the clamping is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads the cloud connection settings from configuration and converts them into the two option
  * objects the driver takes. From trims every value, drops trailing slashes from URLs, falls back
- * to defaults for missing keys and clamps the numeric intervals to fixed ranges. The terminal id
- * is not read here; the caller passes it to ToCloudOptions.
+ * to defaults for missing keys and for blank or unreadable mode, switch and interval values, and
+ * clamps the numeric intervals to fixed ranges. The terminal id is not read here; the caller
+ * passes it to ToCloudOptions.
  */
 using Drabeno.Drivers.Fiscal.TokenXConnect;
 using Microsoft.Extensions.Configuration;
@@ -20,6 +21,10 @@
     /// </summary>
     public const string DefaultApplicationResource = "drabeno";
 
+    /// <summary>
+    /// Reads the settings. A blank or unreadable mode, switch or interval does not throw; that one
+    /// setting takes its default and the others are read as usual.
+    /// </summary>
     public static TokenCloudSettings From(IConfiguration c, string? dataDirectory)
     {
         // Boş veri dizini, günlüğü ortak uygulama verisi klasörüne koyar (Ödeal/PlusPay gibi).
@@ -29,12 +34,15 @@
         // A missing key means production. Only test or sandbox, in any letter case, mark a test
         // environment, and any other value counts as non-test.
         var environment = (c["Fiscal:Token:Cloud:Environment"] ?? "production").Trim();
-        // An unset or unparsable value falls back to WeightKilograms.
+        // An unset or unparsable value falls back to WeightKilograms. TryParse also accepts any
+        // number, so a number that matches no mode has to be rejected separately.
         var quantityMode = Enum.TryParse<TokenQuantityMode>(c["Fiscal:Token:QuantityMode"], ignoreCase: true, out var mode)
+            && Enum.IsDefined(mode)
             ? mode
             : TokenQuantityMode.WeightKilograms;
         // The poll interval is clamped to 1–30 seconds, so 0 becomes 1 and 45 becomes 30. The
-        // sale-result timeout is clamped to 5–600 seconds, so 2 becomes 5 and 900 becomes 600. The
+        // sale-result timeout is clamped to 5–600 seconds, so 2 becomes 5 and 900 becomes 600. A
+        // blank or unreadable interval takes its default, 2 and 180 seconds respectively. The
         // journal file always sits in a token subfolder under the chosen root.
         return new TokenCloudSettings
         {
@@ -45,10 +53,10 @@
             ApplicationResource = c["Fiscal:Token:Cloud:Resource"]?.Trim() is { Length: > 0 } r ? r : DefaultApplicationResource,
             IsTestEnvironment = environment.Equals("test", StringComparison.OrdinalIgnoreCase)
                 || environment.Equals("sandbox", StringComparison.OrdinalIgnoreCase),
-            AllowTestEnvironment = c.GetValue("Fiscal:Token:Cloud:AllowTestEnvironment", false),
+            AllowTestEnvironment = ReadOrDefault(c, "Fiscal:Token:Cloud:AllowTestEnvironment", false),
             QuantityMode = quantityMode,
-            PollInterval = TimeSpan.FromSeconds(Math.Clamp(c.GetValue("Fiscal:Token:Cloud:PollIntervalSeconds", 2), 1, 30)),
-            SaleResultTimeout = TimeSpan.FromSeconds(Math.Clamp(c.GetValue("Fiscal:Token:SaleResultTimeoutSeconds", 180), 5, 600)),
+            PollInterval = ReadSeconds(c, "Fiscal:Token:Cloud:PollIntervalSeconds", fallback: 2, min: 1, max: 30),
+            SaleResultTimeout = ReadSeconds(c, "Fiscal:Token:SaleResultTimeoutSeconds", fallback: 180, min: 5, max: 600),
             JournalPath = Path.Combine(root, "token", "cloud-baskets.jsonl"),
         };
     }
@@ -82,4 +90,31 @@
     /// <summary>Kablosuz hatta köprü adresi, anahtarı ve seri kullanılmaz; test ortamı "mock" köprü gibi izne bağlıdır.</summary>
     public TokenConnectionOptions ToConnectionOptions(int timeoutSeconds) =>
         new(string.Empty, string.Empty, string.Empty, timeoutSeconds, SaleResultTimeout, AllowTestEnvironment, QuantityMode);
+
+    /// <summary>
+    /// Reads a whole number of seconds and clamps it to the range min–max.
+    /// </summary>
+    private static TimeSpan ReadSeconds(IConfiguration c, string key, int fallback, int min, int max) =>
+        TimeSpan.FromSeconds(Math.Clamp(ReadOrDefault(c, key, fallback), min, max));
+
+    /// <summary>
+    /// GetValue applies its default only to a missing key and throws when the text cannot be
+    /// converted. Here a blank or unreadable value takes the fallback too.
+    /// </summary>
+    private static T ReadOrDefault<T>(IConfiguration c, string key, T fallback) where T : struct
+    {
+        if (string.IsNullOrWhiteSpace(c[key]))
+        {
+            return fallback;
+        }
+
+        try
+        {
+            return c.GetValue(key, fallback);
+        }
+        catch (InvalidOperationException)
+        {
+            return fallback;
+        }
+    }
 }
